Each mine-level setting in the config accepts only single level numbers, one at a time or separated by semicolons. To have a monster appear on every level from 10 to 40, a user has to type out thirty-one numbers for each monster type, and the list is easy to get wrong. Please let a level setting also take inclusive ranges written as two numbers joined by a dash, such as 10-40, on their own or mixed with single levels. Existing settings must match exactly the levels they match today.

getMonsterToSpawn turns the level into a string once with level.ToString(), and each check passes it to containsMineLevel along with one config string. That method works in one of two ways. If the config string contains a semicolon, it splits on ';' and compares each piece to the level string with Equals. If there is no semicolon, it compares the whole string. There is no notion of a span of levels. A setting like "10-20" is only ever compared as literal text, so it never matches anything.

Take a level setting of "10-20" on level 15. The string has no semicolon, so the method returns "10-20".Equals("15"), which is false. With "3;10-20" on level 12, the pieces are "3" and "10-20", neither equals "12", and the result is false. After the change, both return true, because 15 and 12 fall inside the range 10 to 20.

I want to pull the per-entry comparison out into its own small helper and have containsMineLevel simply split on ';' and ask the helper about each piece. I can drop the semicolon branch entirely. Splitting a string that has no ';' gives a one-element array holding the whole string, so the loop over the pieces already covers the single-entry case. A null setting still throws on the Split call, much as it throws on Contains today. Keeping the entry logic separate means the range parsing lives in one place rather than in both of today's branches.

The helper treats an entry as a range only if it has a dash after its first character and both sides parse as integers. In that case it parses the level string as well and checks it inclusively against the bounds. Anything else falls through to the existing exact Equals comparison. This keeps every current setting behaving the same. The only way a setting with a dash past its first character could match today is by equalling an integer's string form, and that is impossible. An entry with a leading dash, such as "-5", is not treated as a range and still uses plain equality. So "8" matches level 8 and "08" still does not, exactly as now.

I considered changing containsMineLevel to take the int level directly, which would avoid parsing mineLevel back. That would mean touching all nineteen call sites in getMonsterToSpawn for no gain in behaviour. Parsing the string inside the range branch is cheap, and it only happens for entries that actually look like ranges. I also considered normalising single entries with int.TryParse so that "08" matches. That would change which levels existing configs select, which the request rules out.

There are some edge cases to settle. For bounds written backwards, such as "20-10", I take Math.Min and Math.Max of the two bounds, so they mean the same span as "10-20" rather than silently matching nothing. An entry like "5-" fails the TryParse on its empty end and falls back to equality, which matches nothing. "1-2-3" splits at the first dash, and its tail "2-3" fails to parse, so it also matches nothing. Range bounds go through int.TryParse, so within a range "05-10" or " 10- 20" are accepted. Single entries, by contrast, stay strict string comparisons. The System import already brings in Math, so nothing new is needed.

Several comments have to follow the code. The comment in getMonsterToSpawn says entries must be plain digits and that "08" never matches. That is still true for single levels but no longer for range bounds, so it needs rewording. The comment inside containsMineLevel describes the two-branch shape that goes away. The class header explains how levels are configured, so it should mention the range syntax for anyone reading it first.

A test should pin down several cases: "10-20" matching 10, 15 and 20 but not 9 or 21; "3;10-20" matching 3 and 12; "20-10" behaving like "10-20"; "8" still matching 8 while "08" and " 8" do not; and malformed entries like "5-" or "1-2-3" matching nothing. The tests build ModEntry with a helper and monitor and call Entry, so the check probably has to go through reflection on the private method, or through config values observed via spawn.

@@ -3,7 +3,8 @@
  * location to spawn, which ignores anything but a mine shaft and then scans every tile of the Back
  * layer. For each clear tile, getMonsterToSpawn builds the monster types configured for the
  * current level. One of them is picked in turn and handed to tryToAddMonster, which places it only
- * if the tile is still free. The config loaded in Entry is read by every level lookup.
+ * if the tile is still free. The config loaded in Entry is read by every level lookup. Each level
+ * setting is a ';'-separated list of single levels or inclusive ranges such as 10-20.
  */
 using StardewModdingAPI;
 using StardewModdingAPI.Events;
@@ -35,8 +36,8 @@
         }
         private List<Monster> getMonsterToSpawn(int level, Microsoft.Xna.Framework.Vector2 vector2)
         {
-            // Levels are compared as strings, so config entries must be plain digits: level 8
-            // matches "8" but not "08" or " 8".
+            // Single levels are compared as strings, so such entries must be plain digits: level 8
+            // matches "8" but not "08" or " 8". Range entries like "5-10" are compared as numbers.
             var mineLevel = level.ToString();
             List<Monster> monsters = new List<Monster>();
             // The checks run in this fixed order, and spawn cycles through the list in that order.
@@ -124,23 +125,37 @@
 
         private bool containsMineLevel(string mineLevel, string configLevelStr)
         {
-            // Without a semicolon, the whole string must equal the level. With one, the method
-            // returns true as soon as any split entry matches.
-            if (configLevelStr.Contains(";"))
-            {
-                String[] levels = configLevelStr.Split(';');
-                bool result = false;
-                foreach (string level in levels)
+            // The setting is split on semicolons; a string without one is a single entry. The
+            // method returns true as soon as any entry matches.
+            String[] levels = configLevelStr.Split(';');
+            foreach (string level in levels)
+            {
+                if (matchesLevelEntry(mineLevel, level)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches one config entry against the level. An entry with a dash after its first
+        /// character and integers on both sides, such as "10-20", is an inclusive range; bounds in
+        /// either order mean the same span. Any other entry must equal the level string exactly.
+        /// </summary>
+        private bool matchesLevelEntry(string mineLevel, string entry)
+        {
+            int dash = entry.IndexOf('-');
+            if (dash > 0)
+            {
+                int start;
+                int end;
+                int level;
+                if (int.TryParse(entry.Substring(0, dash), out start)
+                    && int.TryParse(entry.Substring(dash + 1), out end)
+                    && int.TryParse(mineLevel, out level))
                 {
-                    result = level.Equals(mineLevel);
-                    if (result) { return result; }
+                    return level >= Math.Min(start, end) && level <= Math.Max(start, end);
                 }
-                return result;
-            }
-            else
-            {
-                return configLevelStr.Equals(mineLevel);
-            }
+            }
+            return entry.Equals(mineLevel);
         }
 
         public void tryToAddMonster(GameLocation gameLocation, Monster m, int tileX, int tileY)
